Clicking the vertical offset knob sets the selected channel's offset to zero, and the old value is lost. One stray click means dialling it back by wheel, and comparing a trace with and without its offset is tedious.

Ctrl+click, which today zeroes the offset like any click, should bring back the offset that channel had before it was last zeroed, kept within the knob's present range. The status bar should mention this after a reset, and say so when there is nothing to restore. Changing the probe ratio should discard the remembered offset. Plain clicks and the wheel otherwise behave as now.

The click handler for the offset knob has one outcome. Once a click is accepted, it writes a zero reading into the text box, puts 0 in `CurrVerRollValue[idx]`, passes "0" to `SetDSProperty` and refreshes the trigger controls. The stored value is overwritten without being read first, so from then on nothing in the handler knows where the offset was.

That matters because the wheel is a slow way back. Each accepted wheel event moves `CurrVerRollValue[idx]` by one `StepValue`, and the throttle that the click handler's summary mentions limits how many events are accepted. An offset many steps from zero therefore costs a click to lose and a lot of scrolling to recover, and the user has to remember the number as well.

The cure is to note the offset just before it is zeroed and give the user a gesture that brings it back. I keep one remembered value per channel in `VerOffsetBeforeReset`, an array of two nullable floats. Null means nothing has been remembered, which a plain number could not express without a second flag. The two slots match the index that `getVerControlChan` produces for "1" and "2".

For the gesture I take Ctrl held during the click. Making every second plain click restore would be easier to stumble on, but it would break the simple promise that a click means zero, and the result would depend on history the user may have forgotten. A separate button would need a change to the form layout. `Control.ModifierKeys` comes with Windows Forms and can be read in the handler without touching how the event is wired up.

Take a channel at 1.234 V. Under the present lines a click sends "0", and a Ctrl+click sends "0" as well. Under the new lines the click still sends "0" but remembers 1.234, and a Ctrl+click afterwards sends "1.234". The remembered value is not consumed, so alternating the two gestures flips the trace between its offset and zero, which is what a quick comparison needs.

A second plain click while the offset is already zero must not replace the useful value with zero. I also can't rely on an exact comparison, because stepping up and down in floating point may leave a tiny residue where the user sees zero. So `ResetVerOffset` only remembers an offset whose magnitude exceeds a hundredth of `StepValue`. With a step of 0.1 the threshold is 0.001: an offset of 0.3 is remembered, while a leftover of 0.00000003 is not.

The knob's range may differ between the reset and the restore, probably because a new vertical scale sets new limits. The restored value therefore goes through the same limits as a wheel step. If 2.4 was remembered and `MaxValue` is now 2, the Ctrl+click sends "2". I leave the remembered 2.4 alone in that case, so going back to the wider range and using Ctrl+click again gives the full offset, unless a plain click has stored the limited value in between.

The probe ratio is a different matter. A voltage remembered at one ratio probably doesn't describe the same trace position at another, and limiting it to the range would not make it right. The branch that handles a ratio change already refreshes the scale controls, so it is the natural place to set that channel's remembered offset to null. Only the selected channel is affected. If the ratio can also be altered on the instrument and read back without passing through this branch, the old value would survive; that still has to be checked, and the range limit at least bounds the result.

Restoring needs both the limits and the sequence that shows and sends an offset, and both sit inline in the wheel handler, with a second, shorter version of the sequence in the click handler. Rather than write a third copy, I move the limits into `LimitVerOffset` and the sequence into `ApplyVerOffset`. The wheel handler then calls the two in the order it follows today: limit, text box, send, status, trigger refresh.

The reset must keep sending exactly what it sends now. `ApplyVerOffset` formats the stored value with "G4", and zero formatted that way is "0", the same as the literal in the present lines. The text box is filled by `MeasDataToG3Unit` from zero in both cases. The one difference in order is that the stored value becomes zero before the text box is written instead of after, which matches how the wheel handler already works.

A hidden gesture is of little use, so the status bar has to carry it. After a reset that leaves something to restore, the usual offset message gains a short suffix about holding Ctrl. If nothing is remembered, the reset message is the same as today. A Ctrl+click with nothing to restore says so and sends nothing, because falling back to zeroing would surprise someone who asked for the opposite. Wheel messages pass an empty suffix and read as before.

The throttle stays where it is, in front of the new choice, so a Ctrl+click is subject to it just as a plain click is. I don't want a restore to get past the limit on how often offsets are sent. The `Tag` marker is also set before the choice, as now, so both gestures are marked as mouse clicks.

The remembered values are plain floats. The present lines cast `CurrVerRollValue[idx]` to double for the formatter, so it is probably float already, and the explicit cast when storing is harmless either way. Other parts of the form call `RefreshStatusText` with a single string, and I use it in that form, so nothing they depend on moves. The header comment and the click handler's summary both need a few words about the new gesture.

A test should pin the round trip first: from 1.234, a click sends "0" and a Ctrl+click sends "1.234". It should then check that two plain clicks in a row still restore 1.234, that a Ctrl+click before any reset sends nothing, that a remembered 2.4 with a maximum of 2 sends "2", that changing the ratio makes the next Ctrl+click send nothing, and that the two channels don't share a value. Wheel steps near both ends of the range should give the same sent values as now, since their limits have moved into a helper. In each case the test has to allow for the throttle.

@@ -5,7 +5,8 @@
  * getMeasControlChan map those strings to the index used for every per-channel control array, so a
  * handler only reacts to the control belonging to the selected channel. The control handlers also
  * do nothing unless EventStatusEnable is 1. The offset knob is rate-limited through
- * Chxrefreshtimestamp. The measurement check boxes decide which result boxes survive a refresh.
+ * Chxrefreshtimestamp; a click zeroes the offset and a Ctrl+click brings the previous one back.
+ * The measurement check boxes decide which result boxes survive a refresh.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,9 @@
 {
     public partial class EvdeniaGDS1102 : Form
     {
+        // Offset each channel had before its knob was last clicked to zero, indexed like the
+        // vertical control arrays. Null means there is nothing to restore.
+        private readonly float?[] VerOffsetBeforeReset = new float?[2];
 
         /// <summary>
         /// Shared handler for the channel on/off switch buttons. It maps the selected channel to an
@@ -106,6 +110,8 @@
                 // A ratio change is followed by a refresh of the scale controls, because the scale
                 // list is built from the impedance and ratio together.
                 RatioChangeRefreshScaleUIControls(idx);
+                // An offset remembered under the old ratio no longer fits the new one.
+                VerOffsetBeforeReset[idx] = null;
             }
 
             if ((sender == UI_impInputComboBox[idx]) && (this.EventStatusEnable == 1))
@@ -199,27 +205,8 @@
                     {
                         CurrVerRollValue[idx] += UI_ChanVerlbKnob[idx].StepValue;
                     }
-                    // The value is clamped to the knob's range in both directions. For example,
-                    // with MaxValue 5 and a value of 5.2 after the step, the value becomes 5.
-                    if (CurrVerRollValue[idx] >= UI_ChanVerlbKnob[idx].MaxValue)
-                    {
-                        CurrVerRollValue[idx] = UI_ChanVerlbKnob[idx].MaxValue;
-                    }
-                    if (CurrVerRollValue[idx] <= UI_ChanVerlbKnob[idx].MinValue)
-                    {
-                        CurrVerRollValue[idx] = UI_ChanVerlbKnob[idx].MinValue;
-                    }
-
-                    // The text box gets a unit-formatted string, while the value sent uses plain
-                    // "G4" formatting (four significant digits, so 0.123456 is sent as "0.1235").
-                    string offsetvalue = eboxcore.util.InstrumentCovert.MeasDataToG3Unit((double)CurrVerRollValue[idx], "V");
-                    string offsetSend = CurrVerRollValue[idx].ToString("G4");
-                    UI_verOffsetTextBox[idx].Text = offsetvalue;
-                    SetDSProperty("DS_VER_OFFSET", "CH" + setVerChan, offsetSend);
-                    RefreshStatusText("设置【通道偏移】为" + offsetvalue);
-                    // Trigger-related controls are refreshed after every accepted offset change,
-                    // because they depend on the channel offset.
-                    VerScaleAndOffsetChangeRefreshTrigUIControls(idx, 0);
+                    LimitVerOffset(idx);
+                    ApplyVerOffset(idx, "");
                 }
 
             }
@@ -227,7 +214,8 @@
 
         /// <summary>
         /// Uses the same throttle as the wheel handler. An accepted click resets the channel offset
-        /// to zero in the stored value, the text box and the value passed to SetDSProperty.
+        /// to zero in the stored value, the text box and the value passed to SetDSProperty. With
+        /// Ctrl held, it restores the offset the channel had before it was last reset.
         /// </summary>
         private void VerChanbKnobClickEvent(Object sender, EventArgs args) //点击刷新偏移
         {
@@ -250,14 +238,14 @@
                     Chxrefreshtimestamp = eboxcore.util.InstrumentCovert.GetTimestamp();
 
                     UI_ChanVerlbKnob[idx].Tag = 1;       //标识鼠标单击事件
-                    string offsetvalue = eboxcore.util.InstrumentCovert.MeasDataToG3Unit(0.0, "V");
-                    UI_verOffsetTextBox[idx].Text = offsetvalue;
-                    // The stored roll value is reset as well, so the next wheel step starts from
-                    // zero rather than from the old offset.
-                    CurrVerRollValue[idx] = 0;
-                    SetDSProperty("DS_VER_OFFSET", "CH" + setVerChan, "0");
-                    RefreshStatusText("设置【通道偏移】为" + offsetvalue);
-                    VerScaleAndOffsetChangeRefreshTrigUIControls(idx, 0);
+                    if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                    {
+                        RestoreVerOffset(idx);
+                    }
+                    else
+                    {
+                        ResetVerOffset(idx);
+                    }
                 }
 
             }
@@ -265,6 +253,72 @@
 
 
         }
+        /// <summary>
+        /// Sets the channel offset to zero and remembers the offset it replaces.
+        /// </summary>
+        private void ResetVerOffset(int idx)
+        {
+            // An offset that is already zero, or only a rounding residue of wheel steps, must not
+            // replace the remembered one.
+            if (Math.Abs(CurrVerRollValue[idx]) > UI_ChanVerlbKnob[idx].StepValue / 100)
+            {
+                VerOffsetBeforeReset[idx] = (float)CurrVerRollValue[idx];
+            }
+            // The stored roll value is reset as well, so the next wheel step starts from zero
+            // rather than from the old offset.
+            CurrVerRollValue[idx] = 0;
+            ApplyVerOffset(idx, VerOffsetBeforeReset[idx].HasValue ? "，按住Ctrl单击可恢复" : "");
+        }
+
+        /// <summary>
+        /// Brings back the offset remembered by ResetVerOffset. The remembered value is kept, so
+        /// the user can switch between it and zero.
+        /// </summary>
+        private void RestoreVerOffset(int idx)
+        {
+            if (!VerOffsetBeforeReset[idx].HasValue)
+            {
+                RefreshStatusText("没有可恢复的【通道偏移】");
+                return;
+            }
+            CurrVerRollValue[idx] = VerOffsetBeforeReset[idx].Value;
+            // The knob's range may have changed since the reset.
+            LimitVerOffset(idx);
+            ApplyVerOffset(idx, "");
+        }
+
+        /// <summary>
+        /// Clamps the stored offset to the knob's range in both directions. For example, with
+        /// MaxValue 5 and a stored value of 5.2, the value becomes 5.
+        /// </summary>
+        private void LimitVerOffset(int idx)
+        {
+            if (CurrVerRollValue[idx] >= UI_ChanVerlbKnob[idx].MaxValue)
+            {
+                CurrVerRollValue[idx] = UI_ChanVerlbKnob[idx].MaxValue;
+            }
+            if (CurrVerRollValue[idx] <= UI_ChanVerlbKnob[idx].MinValue)
+            {
+                CurrVerRollValue[idx] = UI_ChanVerlbKnob[idx].MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored offset, passes it to SetDSProperty and refreshes the trigger controls,
+        /// which depend on it. The hint is appended to the status text.
+        /// </summary>
+        private void ApplyVerOffset(int idx, string hint)
+        {
+            // The text box gets a unit-formatted string, while the value sent uses plain "G4"
+            // formatting (four significant digits, so 0.123456 is sent as "0.1235").
+            string offsetvalue = eboxcore.util.InstrumentCovert.MeasDataToG3Unit((double)CurrVerRollValue[idx], "V");
+            string offsetSend = CurrVerRollValue[idx].ToString("G4");
+            UI_verOffsetTextBox[idx].Text = offsetvalue;
+            SetDSProperty("DS_VER_OFFSET", "CH" + setVerChan, offsetSend);
+            RefreshStatusText("设置【通道偏移】为" + offsetvalue + hint);
+            VerScaleAndOffsetChangeRefreshTrigUIControls(idx, 0);
+        }
+
         private void CH1VerlbKnob_KnobChangeValue(object sender, LBKnobEventArgs e)
         {
 
